View models built on the validation base announce every message change to the bound views at once. A validation pass that touches the same property several times therefore makes the views query its messages several times, and some of those queries see a half-finished state. Derived view models need a way to hold these announcements back for the length of a validation pass. When the pass ends, each affected property should be announced once, in the order first reported. Nested passes must work, and view models that do not ask for this must behave exactly as today.

The header comment describes the job of this class: each `Changed` event of the `ViewModelMessages` store is forwarded as `ErrorsChanged` with the same property name, so that bound views query `GetErrors` or `GetWarnings` again. The forwarding ends in `OnErrorsChanged(string)`, which returns when `ErrorsChanged` is null and otherwise raises the event at once. Nothing there can wait, so the number of events equals the number of calls that arrive while someone is subscribed.

That suits a single setter but not a validation pass. A pass probably clears old messages and then adds new ones, so it can report one property two or three times. After each event a view may read the store, and the early reads catch it between the clearing and the adding. The user may then see an error marker disappear and come back, although the final result is the same as before.

Take a pass that reports `MinValue`, `MaxValue` and `MinValue` again, with one subscriber attached. Under the present lines the subscriber receives three events in that order, and the first `MinValue` event may arrive before the checks are finished. With a deferral scope around the same pass, the subscriber receives nothing while the scope is open. On disposal it receives two events, `MinValue` and then `MaxValue`, and both lead to reads of the finished state.

I want this to be opt-in. Classes such as `CodedValueEntryViewModel` report "Code" and "Description" directly and should keep getting immediate events. So the base class gains a protected `DeferErrorsChanged` that returns an `IDisposable`, and a derived class wraps its pass in a `using` statement. With no open scope `errorsDeferralDepth` is 0, `OnErrorsChanged(string)` goes straight to the raising code, and the result is the same as now. A scope also closes when validation throws, which a pair of begin and end methods would leave to every caller.

The hold-back could instead sit where the store's `Changed` event is handled. That would miss names that a derived class reports itself by calling `OnErrorsChanged`, and those calls exist in the program. `OnErrorsChanged(string)` is the better point, because it already contains the only raise of the event in this code. An override that calls the base method is then covered as well.

Because that method is virtual, the release at the end must not go through it again. An override has already run when the name was first reported, and calling it a second time would repeat whatever extra work it does. I therefore move the raising into a private `RaiseErrorsChanged`, which keeps the null check and the event args as they are. Both the immediate path and the release path use it. An override that does its own work still does it immediately, even inside a scope; only the event itself is delayed.

An empty name needs some thought. By the convention that the existing comment cites, it refers to the whole object, and `SchemaDefinitionViewModel` does call `OnErrorsChanged("")`. It is tempting to let a held empty name replace all the others. I do not do that, since a view that listens for one property may compare names and ignore the empty one. So a scope that collects "Code", "" and "Code" releases "Code" and then "", where today there are three events. Names are compared as plain strings and are otherwise passed on untouched.

Nesting is handled by the counter. If a pass opens a scope and calls a helper that opens another, closing the inner one lowers the depth from 2 to 1 and releases nothing. Closing the outer one brings it to 0 and releases the names. Disposing the same scope twice must not lower the counter twice, because that could close an outer scope early. The scope object therefore drops its reference to the owner on the first `Dispose`, and later calls do nothing.

The release itself can be re-entered, since a handler may report more names or open a new scope. I copy the held names into an array and clear the list before the first raise. Names that a handler reports then go out immediately, or into the new scope, and the loop never walks a list that is being changed. If a handler throws, the names after it are not announced. I accept that, as a subscriber's exception already leaves `OnErrorsChanged` unhandled today.

Names are recorded even when nobody is subscribed at that moment, because a view may attach before the scope closes, and the null check takes place when the event is raised. `HasErrors`, `HasWarnings` and the two query methods keep reading the store directly. Inside a scope they give the current state, and only the announcement is late. The comments on the event and on the new method should say so. The counter and the list have no locking, so a scope should be used on the thread that changes the messages, probably the UI thread.

A test needs a small derived class that exposes the scope and a list that collects event names. It should pin the two-event result for the `MinValue` example, silence until the outermost scope is disposed, and no effect from a second `Dispose`. It should also check that "" is kept next to a property name, that a handler reporting a further name during the release gets it announced, and that three calls without a scope still give three events.

@@ -2,10 +2,13 @@
  * Base view models that report validation messages through INotifyDataErrorInfo. The constructor
  * creates a ViewModelMessages store and forwards each of its Changed events as ErrorsChanged with
  * the same property name, so bound views query GetErrors or GetWarnings again. HasErrors and
- * HasWarnings are true when the store returns any error or warning message. The generic subclass
- * adds a Model that only derived classes can assign.
+ * HasWarnings are true when the store returns any error or warning message. Derived classes can
+ * open a scope with DeferErrorsChanged, which holds the events back and raises each reported name
+ * once when the scope is disposed. The generic subclass adds a Model that only derived classes
+ * can assign.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,6 +26,10 @@
 		Messages.Changed += Messages_Changed;
 	}
     public ViewModelMessages Messages { get; }
+
+    // Names held back while a scope from DeferErrorsChanged is open, in the order first reported.
+    private readonly List<string> deferredErrorNames = new List<string>();
+    private int errorsDeferralDepth;
 
     private void Messages_Changed(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -43,9 +50,21 @@
 
     public virtual void OnErrorsChanged(string propertyName = "")
     {
-        // With no subscribers nothing is raised; the empty-string default produces event args
-        // that, by the INotifyDataErrorInfo convention, refer to the whole object rather than one
-        // property.
+        // Names are recorded even without subscribers, because one may attach before the scope
+        // closes.
+        if (errorsDeferralDepth > 0)
+        {
+            if (!deferredErrorNames.Contains(propertyName))
+                deferredErrorNames.Add(propertyName);
+            return;
+        }
+        RaiseErrorsChanged(propertyName);
+    }
+
+    private void RaiseErrorsChanged(string propertyName)
+    {
+        // With no subscribers nothing is raised; an empty name produces event args that, by the
+        // INotifyDataErrorInfo convention, refer to the whole object rather than one property.
         if (ErrorsChanged == null) return;
         ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
     }
@@ -61,12 +80,40 @@
         OnErrorsChanged(propertyName);
     }
 
+    /// <summary>
+    /// Holds back <see cref="ErrorsChanged"/> until the returned scope is disposed, and then raises it once for each reported name.
+    /// Scopes can be nested; the events are raised when the outermost one is disposed.
+    /// </summary>
+    /// <returns>The scope to dispose when the validation pass is finished.</returns>
+    protected IDisposable DeferErrorsChanged()
+    {
+        errorsDeferralDepth++;
+        return new ErrorsDeferral(this);
+    }
+
+    private void EndErrorsDeferral()
+    {
+        errorsDeferralDepth--;
+        if (errorsDeferralDepth > 0) return;
+
+        // Copied and cleared first, because a handler may report names or open a new scope.
+        string[] propertyNames = deferredErrorNames.ToArray();
+        deferredErrorNames.Clear();
+        foreach (var propertyName in propertyNames)
+        {
+            // Not OnErrorsChanged: overrides already ran when the name was reported.
+            RaiseErrorsChanged(propertyName);
+        }
+    }
+
     public virtual bool HasErrors { get { return Messages.GetErrors().Any(); } }
 
     public virtual bool HasWarnings { get { return Messages.GetWarnings().Any(); } }
 
     #region INotifyDataErrorInfo
 
+    // Only this event waits for an open DeferErrorsChanged scope; HasErrors, HasWarnings and the
+    // query methods below always read the current messages.
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     public virtual System.Collections.IEnumerable GetErrors(string? propertyName)
@@ -85,6 +132,24 @@
         return Messages.GetWarnings(propertyName);
     }
     #endregion
+
+    private sealed class ErrorsDeferral : IDisposable
+    {
+        private BaseValidationViewModel? owner;
+
+        public ErrorsDeferral(BaseValidationViewModel owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second call does nothing, so it cannot close an outer scope early.
+            BaseValidationViewModel? current = owner;
+            owner = null;
+            current?.EndErrorsDeferral();
+        }
+    }
 }
 
 public abstract class BaseValidationViewModel<TModel> : BaseValidationViewModel
